The history requests that take exactly an account id and a date range (order history, last history orders and transfer history) each box the same three values into an argument array by hand. This copy-paste makes the argument order easy to get wrong in one of them. The three should share one definition of that argument list, and what they send to the server must not change.

Today listOrdersHistory, listLastHistoryOrders2 and listTransfersHistory each build the same argument array inline. The array holds a java.lang.Integer for account_id, then a java.lang.Long for startDate, then a java.lang.Long for endDate. The only thing that keeps them in step is a comment in listOrdersHistory saying the order and transfer history codes take the same three values in the same order. Nothing enforces that. If someone swaps start and end in one copy, or passes a C# long where a boxed Long is expected, it compiles and only shows up on the server side.

I want one small private static method that takes account_id, startDate and endDate and returns the boxed object array. Each of the three call sites then passes its result straight to createRequest or processRequest. I considered pulling the whole explicit send-and-unwrap pattern into a helper as well. That pattern is repeated even more often, but it reaches well beyond the history methods and is a much larger change. The argument triple is the narrow, concrete duplication here, and its order is what the server relies on. The helper needs no instance state, so it is static. I place it next to the history methods that use it. The maxCount variant sends a four-value list, so I leave it alone rather than bend the helper to fit it.

Behaviour must stay exactly the same. The helper creates new Integer and Long objects just as the inline code did, in the same order. So with account_id 12, startDate 0 and endDate 86400000, every request gets the array {Integer(12), Long(0), Long(86400000)} both now and after the change. A negative or reversed range passes through unchanged, as it does today, because none of these methods validates the dates. The debug logging in listOrdersHistory and listTransfersHistory is untouched. The isDebugEnabled guard on one and its absence on the other stay as they are.

The comment in listOrdersHistory about argument order has to be reworded. It now describes the helper as the single place that fixes the order, and the helper's own doc comment states that order. Nothing outside this class changes. AbstractSession constructs BasicUserSupport with a requester and the account events provider, and that constructor and every public signature stay as they are.

A test should pin down the exact array handed to the request factory for each of the three request codes. It should check the element count, element types and order for a sample account id and date range. It should also check that the cast of the reply to Order[], Order2[] or Transfer[] behaves as before.

@@ -497,14 +497,9 @@
             }
             try
             {
-                // Argument order is account id, start, end; the request codes for order and
-                // transfer history take the same three values in the same order.
-                Request requestFromServer = this.rfactory.createRequest(ServerAPI.LIST_ORDER_HISTORY, new object[]
-                {
-                    new Integer(account_id),
-                    new Long(startDate),
-                    new Long(endDate)
-                });
+                // historyArgs fixes the argument order as account id, start, end, the same order
+                // the transfer history request uses.
+                Request requestFromServer = this.rfactory.createRequest(ServerAPI.LIST_ORDER_HISTORY, historyArgs(account_id, startDate, endDate));
                 BlockingResponseHandler handler = new BlockingResponseHandler(this);
                 this.requestor.makeRequest(requestFromServer, handler);
                 Response response = handler.getResponse();
@@ -559,12 +554,21 @@
         /// </summary>
         public Order2[] listLastHistoryOrders2(int account_id, long startDate, long endDate)
         {
-            return (Order2[])this.processRequest(ServerAPI.LIST_LAST_HISTORY_ORDERS2, new object[]
+            return (Order2[])this.processRequest(ServerAPI.LIST_LAST_HISTORY_ORDERS2, historyArgs(account_id, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Boxes the account id and the start and end of a history range into the argument array
+        /// shared by the history requests, always in the order account id, start, end.
+        /// </summary>
+        private static object[] historyArgs(int account_id, long startDate, long endDate)
+        {
+            return new object[]
             {
                 new Integer(account_id),
                 new Long(startDate),
                 new Long(endDate)
-            });
+            };
         }
 
         /// <summary>
@@ -577,12 +581,7 @@
                 .toString());
             try
             {
-                Request requestFromServer = this.rfactory.createRequest(ServerAPI.LIST_TRANSFER_HISTORY, new object[]
-                {
-                    new Integer(account_id),
-                    new Long(startDate),
-                    new Long(endDate)
-                });
+                Request requestFromServer = this.rfactory.createRequest(ServerAPI.LIST_TRANSFER_HISTORY, historyArgs(account_id, startDate, endDate));
                 BlockingResponseHandler handler = new BlockingResponseHandler(this);
                 this.requestor.makeRequest(requestFromServer, handler);
                 Response response = handler.getResponse();
